Saving an existing sample config document throws away the identity of items that change place in the tree. If a child is moved under another parent, or sits under an item that is new in the request, the stored row is deleted and a copy is inserted under a fresh Id. Sending a former child at the top level can even mark the same row for update and for delete in one save, depending on the order of the items. Each stored item should keep its row whenever the request still carries its Id, at either level and under any parent. Its parent should follow the request's nesting. Only rows the request no longer carries should be deleted.

On the update path the service loads every stored item of the document into exitingItems, top-level rows and children together, and then walks the request. A top-level request item is looked up against that whole list, so it can match any stored row. Its children, though, are looked up only in exitingChildren, which holds the stored rows whose GroupId equals the parent's Id. When the parent itself is unmatched, its children are not looked up at all: they all go to AddAsync with new Guids. After the loop the service deletes three groups. The first is the unmatched children of matched parents, collected per item. The second is the top-level rows nobody claimed. The third is the children of those rows.

This matching is lopsided, and the comments say so plainly. One says "A child moved under another parent therefore counts as new there and as leftover here". Another says that under an unmatched parent the children "are inserted as new, even if the children carry Ids of stored rows". For a document whose items are configured by users, that is a poor result. Moving a field from one group to another gives it a new Guid and new created audit fields, and anything that refers to the old row by Id loses it.

A worse case exists. Matched children are removed from exitingChildren but never from exitingItems. Take stored A with a1 and a2, and a request that sends A with only a1 and also sends a2 at the top level. A is processed first. Its exitingChildren is a1 and a2, a1 is claimed, and a2 is left, so a2 goes into itemSync for deletion. Then the top-level a2 is looked up in exitingItems, which still holds it, so it is matched and passed to Update with whatever GroupId the client sent. The same row is now queued for update and for delete in one CommitChangesAsync. If a2 came first in the request, it would simply be updated. The outcome depends on the order of the items, which is clearly wrong.

The cause is that there is no single record of which stored rows have been claimed. My fix makes exitingItems that record. Every incoming item, at either level and under a new or a matched parent, is looked up in exitingItems by Id. On a hit the stored row is removed from the list and the item is updated in place. On a miss the item is inserted under a fresh Guid. Because a claimed row leaves the list at once, a second item with the same Id in the same request misses and becomes a new row. It can no longer overwrite the first. Whatever is still in exitingItems after the loop is exactly the set of stored rows the request no longer carries, and that set is deleted.

The loop could have kept its two tiers and only gained a fallback search of the other parents' rows. That would keep the order dependence, because exitingChildren is a snapshot taken per parent and can still list a row that a later item claims. A single shrinking pool is both simpler and free of order effects. I keep a plain list searched with Where(...).FirstOrDefault(), as the current code does, rather than a dictionary keyed by Id. I don't know for certain that the request Ids are never null, and a dictionary lookup with a null key would throw.

The parent now follows the request's nesting. Every top-level item gets GroupId set to null, and every child gets GroupId set to its parent's Id before it is matched or inserted. Today a matched top-level item keeps whatever GroupId the client sent, which could quietly attach it to another item. With this rule, promoting a child to the top level and demoting a top-level item under another one both just update GroupId on the existing row. The tree stays two levels deep, because a demoted item's own stored children are claimed only if the request lists them somewhere.

Deletion is reduced to leftovers, ordered children first and then top-level rows, which matches the current order of a2, b1, B. The per-item AddRange of exitingChildren and the separate removedParents pass both go away. They were only needed because matched children were never removed from the pool.

The insert stamping is repeated five times in the method, twice for top-level items and three times for children, and the update stamping twice, once for each level. With the new loop it would appear again for children of new parents, so I pull it into two private helpers in this partial class. AddNewConfigItemAsync gives the item a fresh Guid, sets SampleConfigDocumentId from entity.Id, stamps the created fields and calls AddAsync. UpdateStoredConfigItem sets SampleConfigDocumentId, stamps the updated fields and calls Update. Both leave GroupId to the caller. The create path uses the same insert helper, with its children's GroupId set to the parent's new Id just before insertion. The fields it writes are the same as now, and so is the snapshot taken afterwards.

Take the example from the present comment: stored A with a1 and a2, and B with b1. Today a request holding A with a1 and a new child, plus a new C, gives itemSync a2, b1, B. Under the new lines, A and a1 are claimed and the new child and C are inserted. The leftovers are a2, B and b1, ordered children first as a2, b1, B, which is the same set. Now change the request so that b1 is sent under C. Today b1's row is deleted along with B and a copy is inserted under C with a new Guid. Under the new lines b1 is claimed under C, updated with GroupId equal to C's new Guid, and only a2 and B are deleted.

For the order-dependent case above, with A holding a1 and a2 sent at the top level, the new loop claims A, then a1, then a2 as a top-level row with GroupId null. Nothing is deleted, and swapping the order of the two top-level items gives the same result.

One risk remains. When a child is moved away from a parent that is deleted in the same save, as b1 is from B, the database probably has a foreign key from GroupId to the item Id. EF Core orders the update of b1 before the delete of B when that relationship is mapped in the model, and that still has to be checked. If the order came out wrong, SaveChanges would fail and the existing catch would roll the transaction back, so no data would be half written.

Several things stay the same. The create path's history snapshot is still taken after the items get their Guids. The update path's snapshot is still taken before the item loop, so it still records the request largely as received, and its comment remains true. The response, the meta codes and messages, and the rollback behaviour are untouched. The file header and the method summary get a sentence each about matching across levels and about the request's nesting deciding GroupId.

Tests should pin down several cases: a child moved between two matched parents keeps its Id; a stored child sent under a new parent keeps its Id and points at the new Guid; a stored child sent at the top level keeps its row with a null GroupId, whatever the item order; a duplicate Id in one request yields one update and one insert; and the leftover set in the example above is exactly a2 and B.

@@ -1,7 +1,9 @@
 /*
  * Saves a sample config document and its two-level tree of items for the caller's company. It
  * creates the document when the incoming Id is zero or less and updates the stored one otherwise.
- * An item whose GroupId points to another item is that item's child. The whole call runs inside
+ * An item whose GroupId points to another item is that item's child. On update, stored items are
+ * matched by Id at either level, so an item keeps its row when it moves to another parent or
+ * between levels; stored items the request no longer carries are deleted. The whole call runs inside
  * one serializable transaction: a name check per company and type, then the document row, then its
  * items. On confirm, a JSON snapshot goes into a history table, and any exception rolls back and
  * is reported in the response meta rather than thrown.
@@ -30,7 +32,9 @@
         /// Returns meta 200 with a success message and data set to the saved entity, or meta 500
         /// with the exception message. The type argument overrides entity.Type and scopes the name
         /// check. The request objects are mutated in place: Ids, foreign keys and audit fields are
-        /// written onto them before they go to the repositories.
+        /// written onto them before they go to the repositories. On update, the nesting of the
+        /// request decides each item's GroupId: top-level items get none, children get their
+        /// parent's Id.
         /// </summary>
         public async Task<DefaultResponse> AddSampleConfigDocumentAsync(SampleConfigDocumentRequest entity, UserClaims userClaims, Shared.Common.Enums.ApiEnums.TypeDocument type)
         {
@@ -74,23 +78,11 @@
                         // Any Id sent by the client for a new item is replaced with a fresh Guid,
                         // and its children take their GroupId from that new value, keeping the
                         // parent and child link consistent.
-                        item.Id = Guid.NewGuid();
-                        item.SampleConfigDocumentId = entity.Id;
-                        item.CreatedAt = DateTime.Now;
-                        item.CreatedBy = userClaims.fullName;
-                        item.CreatedById = userClaims.userId;
-                        item.CompanyId = userClaims.companyId;
-                        await _sampleConfigDocumentItemRepository.AddAsync(item);
+                        await AddNewConfigItemAsync(item, entity, userClaims);
                         foreach(var chil in item.Children)
                         {
-                            chil.Id = Guid.NewGuid();
                             chil.GroupId = item.Id;
-                            chil.SampleConfigDocumentId = entity.Id;
-                            chil.CreatedAt = DateTime.Now;
-                            chil.CreatedBy = userClaims.fullName;
-                            chil.CreatedById = userClaims.userId;
-                            chil.CompanyId = userClaims.companyId;
-                            await _sampleConfigDocumentItemRepository.AddAsync(chil);
+                            await AddNewConfigItemAsync(chil, entity, userClaims);
                         }
                     }
 
@@ -213,95 +205,57 @@
 
                     _sampleConfigDocumentRepository.Update(entity);
 
-                    // Holds every stored item of the document, top-level and children alike.
-                    // Matched top-level items are removed as they are found, and the top-level
-                    // items that remain decide the deletions after the loop.
+                    // Holds every stored item of the document, top-level and children alike. An
+                    // incoming item at either level that carries the Id of one of these rows is
+                    // matched to it and removed from the list, so each stored row is claimed at
+                    // most once; the rows still left after the loop are deleted.
                     var exitingItems = _sampleConfigDocumentItemRepository.All()
                     .Where(p => p.SampleConfigDocumentId == entity.Id).ToList();
 
-                    // Collects the items to delete. Unmatched children of matched items go in per
-                    // item, then leftover top-level items and their children are added after the
-                    // loop.
-                    var itemSync = new List<SampleConfigItemDocument>();
                     foreach(var item in entity.SampleConfigDocumentItems)
                     {
+                        // The request's nesting decides the parent: an item sent at the top level
+                        // is stored without a GroupId, even if its stored row was a child before.
+                        item.GroupId = null;
                         var exitingItem = exitingItems.Where(p=>p.Id == item.Id).FirstOrDefault();
-                        // No stored item has this Id, so it and all its children are inserted as
-                        // new, even if the children carry Ids of stored rows.
                         if (exitingItem == null)
                         {
-                            item.Id = Guid.NewGuid();
-                            item.SampleConfigDocumentId = entity.Id;
-                            item.CreatedAt = DateTime.Now;
-                            item.CreatedBy = userClaims.fullName;
-                            item.CreatedById = userClaims.userId;
-                            item.CompanyId = userClaims.companyId;
-                            await _sampleConfigDocumentItemRepository.AddAsync(item);
-                            foreach (var chil in item.Children)
-                            {
-                                chil.Id = Guid.NewGuid();
-                                chil.GroupId = item.Id;
-                                chil.SampleConfigDocumentId = entity.Id;
-                                chil.CreatedAt = DateTime.Now;
-                                chil.CreatedBy = userClaims.fullName;
-                                chil.CreatedById = userClaims.userId;
-                                chil.CompanyId = userClaims.companyId;
-                                await _sampleConfigDocumentItemRepository.AddAsync(chil);
-                            }
-                            continue;
+                            // No unclaimed stored row has this Id, either because it is new or
+                            // because an earlier item of the request already claimed it, so the
+                            // item is inserted under a fresh Guid.
+                            await AddNewConfigItemAsync(item, entity, userClaims);
                         }
-                        // Removing the match keeps it out of the leftover top-level items that are
-                        // deleted after the loop.
-                        exitingItems.Remove(exitingItem);
-                        item.SampleConfigDocumentId = entity.Id;
-                        item.UpdatedAt = DateTime.Now;
-                        item.UpdatedBy = userClaims.fullName;
-                        item.UpdatedById = userClaims.userId;
-                        item.CompanyId = userClaims.companyId;
-                        _sampleConfigDocumentItemRepository.Update(item);
-                        // Children are matched only against stored rows whose GroupId is this
-                        // item. A child moved under another parent therefore counts as new there
-                        // and as leftover here.
-                        var exitingChildren = exitingItems.Where(p => p.GroupId == item.Id).ToList();
+                        else
+                        {
+                            exitingItems.Remove(exitingItem);
+                            UpdateStoredConfigItem(item, entity, userClaims);
+                        }
+                        // Children are matched against every unclaimed stored row of the
+                        // document, not only those stored under this item. A child moved here
+                        // from another parent, or a former top-level item sent as a child, keeps
+                        // its row and only its GroupId changes; this also holds when the parent
+                        // itself is new.
                         foreach (var chil in item.Children)
                         {
-                            var exitingChild = exitingChildren.Where(p => p.Id == chil.Id).FirstOrDefault();
+                            chil.GroupId = item.Id;
+                            var exitingChild = exitingItems.Where(p => p.Id == chil.Id).FirstOrDefault();
                             if (exitingChild == null)
                             {
-                                chil.Id = Guid.NewGuid();
-                                chil.GroupId = item.Id;
-                                chil.SampleConfigDocumentId = entity.Id;
-                                chil.CreatedAt = DateTime.Now;
-                                chil.CreatedBy = userClaims.fullName;
-                                chil.CreatedById = userClaims.userId;
-                                chil.CompanyId = userClaims.companyId;
-                                await _sampleConfigDocumentItemRepository.AddAsync(chil);
+                                await AddNewConfigItemAsync(chil, entity, userClaims);
                                 continue;
                             }
-                            // Matched children leave this list but stay in exitingItems. Their
-                            // GroupId points to a matched parent, so the leftover pass below does
-                            // not pick them up.
-                            exitingChildren.Remove(exitingChild);
-                            chil.SampleConfigDocumentId = entity.Id;
-                            chil.GroupId = item.Id;
-                            chil.UpdatedAt = DateTime.Now;
-                            chil.UpdatedBy = userClaims.fullName;
-                            chil.CompanyId = userClaims.companyId;
-                            chil.UpdatedById = userClaims.userId;
-                            _sampleConfigDocumentItemRepository.Update(chil);
+                            exitingItems.Remove(exitingChild);
+                            UpdateStoredConfigItem(chil, entity, userClaims);
                         }
-                        itemSync.AddRange(exitingChildren);
-                    }
-
-                    // Top-level leftovers are added here; orphaned children of matched items were
-                    // already collected item by item. The children of a top-level item that was
-                    // left out of the request are added to the delete set along with it.
-                    var removedParents = exitingItems.Where(p=>p.GroupId == null).ToList();
-                    // Example: stored are A with a1 and a2, and B with b1. The request holds A
-                    // with a1 and a new child, plus a new C. The loop puts a2 in, this line adds
-                    // b1 and the next adds B, so itemSync is a2, b1, B.
-                    itemSync.AddRange(exitingItems.Where(p => p.GroupId != null && removedParents.Any(r => r.Id == p.GroupId)).ToList());
-                    itemSync.AddRange(removedParents);
+                    }
+
+                    // Whatever is still in exitingItems was not claimed by any incoming item and is
+                    // deleted, children before top-level items. Example: stored are A with a1 and
+                    // a2, and B with b1. The request holds A with a1 and a new child, plus a new C.
+                    // The leftovers give itemSync a2, b1, B. If the request instead sends b1 under
+                    // C, b1 keeps its row with GroupId set to C's new Guid and itemSync is a2, B.
+                    var itemSync = exitingItems.Where(p => p.GroupId != null).ToList();
+                    itemSync.AddRange(exitingItems.Where(p => p.GroupId == null));
                     // These deletions, like the adds and updates above, are written by the
                     // CommitChangesAsync that follows.
                     _sampleConfigDocumentItemRepository.DeleteRange(itemSync);
@@ -325,5 +279,35 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Inserts an item as a new row of the document: any Id sent by the client is replaced
+        /// with a fresh Guid and the create audit fields come from the caller. GroupId is left as
+        /// the caller set it, so a child's GroupId must already point at its parent.
+        /// </summary>
+        private async Task AddNewConfigItemAsync(SampleConfigItemDocument item, SampleConfigDocumentRequest entity, UserClaims userClaims)
+        {
+            item.Id = Guid.NewGuid();
+            item.SampleConfigDocumentId = entity.Id;
+            item.CreatedAt = DateTime.Now;
+            item.CreatedBy = userClaims.fullName;
+            item.CreatedById = userClaims.userId;
+            item.CompanyId = userClaims.companyId;
+            await _sampleConfigDocumentItemRepository.AddAsync(item);
+        }
+
+        /// <summary>
+        /// Writes an incoming item over the stored row with the same Id, including the GroupId the
+        /// caller set, and stamps the update audit fields.
+        /// </summary>
+        private void UpdateStoredConfigItem(SampleConfigItemDocument item, SampleConfigDocumentRequest entity, UserClaims userClaims)
+        {
+            item.SampleConfigDocumentId = entity.Id;
+            item.UpdatedAt = DateTime.Now;
+            item.UpdatedBy = userClaims.fullName;
+            item.UpdatedById = userClaims.userId;
+            item.CompanyId = userClaims.companyId;
+            _sampleConfigDocumentItemRepository.Update(item);
+        }
     }
 }
